On the select screen a click is resolved by comparing object names, so if two buttons share a name, the later one silently performs the earlier one's action. Leaving is not final either: after logging out or opening the farm is chosen, further clicks still act, and can log out again or request another scene.

Each button should perform the action of its own position, whatever it is called. Once logout or the farm has been chosen, later clicks should only play the click sound, and no further button should light up on hover. Code that passes in an object from outside the button list should still be matched by name.

ButtonOptionskHandle plays the click sound and then walks a chain of sixteen comparisons, from button [0] to button [15], each asking whether the name of that entry equals the name of the clicked object. The first match wins. Only three branches do anything: position 6 calls OnClickButtonQuick, position 7 logs out and loads FKBY_Login, and position 12 loads FKBY_GameFarm. The other thirteen are empty.

The name is a poor key for this. What the handler wants to know is which entry of the array was clicked, and it receives the very object, yet it compares a label that nothing in these lines keeps unique. Copying a button in the editor, or giving several of them a generic label, is enough to make two entries equal. The result is quiet: no error appears, the wrong action simply runs, or none does when the earlier namesake is one of the empty positions.

Take an array whose entries 6 and 12 are both named "Button", with no earlier entry of that name. Clicking entry 12 today compares names from 0 upwards, finds equality at 6 and calls OnClickButtonQuick; the farm can never be opened. With the new lookup the first pass compares object references, finds the clicked object at 12, and the switch reaches the farm case. Clicking entry 6 gives the quick action in both versions.

The second weakness is that a choice to leave is not remembered. The logout branch calls Logout and then LoadLevel, and returns with nothing recorded. Whether the scene switches at once or takes a while depends on BYResourceManager, which I still have to check, but for as long as this screen is alive its handler accepts more clicks. A double click on logout can therefore call Logout twice, and a click on the farm after logout can ask for the farm scene on behalf of someone who has just logged out.

In values: clicking entry 7 and then entry 12 while the screen is still up currently produces Logout, LoadLevel ("FKBY_Login") and LoadLevel ("FKBY_GameFarm"). Under the new lines the first click sets isLeaving, the second click plays the sound and returns, and only the login scene is requested. I treat both problems together because they are one question, namely what a click on this screen means: it should stand for exactly one button, and a decision to leave should be settled once.

For the lookup I want a small helper that returns a position, with the three meaningful positions given names. An alternative is to bind a separate closure to each button when the listeners are hooked up, but ButtonOptionskHandle is public and takes a GameObject, so other code may call it directly and must go on getting the same actions. A table of delegates is another option, but it would have to be filled before the first call, and for three actions a switch is easier to read and has no such ordering condition.

Because the method is public, I keep matching by name as a second pass, used only when the object is not in the array at all. A caller that passes a stand-in object carrying a button's name gets the first entry of that name, as it does now. If nothing matches, the helper returns SLOT_NONE and the switch falls to its default. Today such a call with fewer than sixteen entries runs off the end of the array in the chain; the loops are bounded by button.Length, so that goes away as a side effect.

The order of the two passes matters. References have to be checked across the whole array before any name is considered; testing both conditions inside one loop would let an earlier namesake win again and bring the fault straight back. If the same object sits in two positions, the lowest one still wins, which agrees with the chain. Entries beyond position 15 have no case, so they only play the sound, even when they share a name with one of the working buttons.

For leaving, I route both scene changes through LeaveTo, which calls LoadLevel and then sets the flag. I set it afterwards on purpose: if LoadLevel throws, the flag stays false and the player can try again instead of facing a dead screen. Clicks are probably delivered on the main thread, one after another, so nothing should slip in between the call and the assignment. What this does not cover is a load that returns normally and fails later; the screen would then stay locked, and that deserves a look at how BYResourceManager reports failure.

The quick action does not set the flag. I only know that it is called from position 6, not whether it always ends in a scene change; it may well refuse in some states, and locking the screen after a refusal would be worse than the present behaviour. It is, however, blocked once logout or the farm has been chosen, because the check sits before the switch. The click sound stays ahead of that check, so an ignored click sounds just like a click on one of the buttons without an action.

Hovering has to agree with this. If buttons kept lighting up after the decision, they would invite clicks that no longer do anything. So the hover-in branch returns early when isLeaving is set, before it turns on any UIUI child. The hover-out branch stays free to run: the button that was just clicked keeps its effect while the pointer rests on it, and loses it when the pointer moves away. Blocking both directions would leave that effect stuck on.

Compatibility looks simple. An example scene attaches this component with AddComponent<UI_Select>(), and UI_Guide holds a static reference of the type UI_Select; both keep working, since no public member is renamed or changes its signature. The new constants, the flag and the helpers are private. The flag is an instance field and not static, so a newly created select screen starts unlocked. The comment at the top of the file says clicks are matched by name, and that needs correcting along with the hover description.

Tests should pin down the duplicate-name case at positions 6 and 12, the fallback for an outside object that shares a name, and an unknown object in a short array doing nothing beyond the sound. For leaving, I would check that logout followed by a farm click requests only FKBY_Login, that a second logout click does not call Logout again, and that hover-in shows nothing new while hover-out still hides the last effect. A plain quick click followed by the farm should still open the farm, as long as the screen is still there.

@@ -2,8 +2,10 @@
  * Sets up the select screen. When Lua is in use it creates a Lua-driven object and disables this
  * component, then starts the music and hooks click and hover handlers on each button. It also
  * shows or hides the guide popup and keeps a guest's register prompt flag. Clicks are matched to
- * buttons by name, and the handled buttons start a quick action, log out to the login scene, or
- * load the farm scene. Hovering shows a child effect on one button at a time.
+ * buttons by their position in the button array, and the handled buttons start a quick action, log
+ * out to the login scene, or load the farm scene. After a logout or farm click the screen is being
+ * left, and later clicks only play the click sound. Hovering shows a child effect on one button at
+ * a time, until the screen is being left.
  */
 using UnityEngine;
 using SimpleFramework;
@@ -15,6 +17,14 @@
 	//预置弹窗
 	public GameObject panel_guide;
 	GameObject clone;
+	//有功能的按钮在button数组中的位置
+	const int SLOT_NONE = -1;
+	const int SLOT_QUICK = 6;
+	const int SLOT_LOGOUT = 7;
+	const int SLOT_FARM = 12;
+	//已选择离开本界面,不再响应其他按钮
+	bool isLeaving = false;
+
 	void Start ()
 	{
 
@@ -81,38 +91,51 @@
 
 	}
 
+	// Returns the position of go in the button array, or SLOT_NONE. The object itself is looked
+	// for first, so buttons that share a name stay distinct. The name only decides for an object
+	// that is not in the array.
+	int FindButtonSlot(GameObject go)
+	{
+		for (int i = 0; i < button.Length; i++) {
+			if (button [i] == go) {
+				return i;
+			}
+		}
+
+		for (int i = 0; i < button.Length; i++) {
+			if (button [i].name.Equals (go.name)) {
+				return i;
+			}
+		}
+
+		return SLOT_NONE;
+	}
+
 	public void ButtonOptionskHandle(GameObject go)
 	{
 		//播放点击音效
 		AudioHelper.getInstance().PlayOnClickAudio("onClick");
 
-		// Only the branches for indices 6, 7 and 12 do anything; the other matched buttons just
-		// play the click sound.
-		if (button [0].name.Equals (go.name)) {
+		if (isLeaving) {
+			return;
+		}
 
-		} else if (button [1].name.Equals (go.name)) {
-
-		} else if (button [2].name.Equals (go.name)) {
-
-		}else if (button [3].name.Equals (go.name)) {
-		} else if (button [4].name.Equals (go.name)) {
-		} else if (button [5].name.Equals (go.name)) {
-		} else if (button [6].name.Equals (go.name)) {
+		// Buttons without a case here just play the click sound.
+		switch (FindButtonSlot (go)) {
+		case SLOT_QUICK:
 			OnClickButtonQuick();
-		} else if (button [7].name.Equals (go.name)) {
+			break;
+		case SLOT_LOGOUT:
 			//退出账号
 			ZentezaUser.Instance.Logout ();
-			BYResourceManager.LoadLevel ("FKBY_Login");
-		} else if (button [8].name.Equals (go.name)) {
-		} else if (button [9].name.Equals (go.name)) {
-		} else if (button [10].name.Equals (go.name)) {
-		} else if (button [11].name.Equals (go.name)) {
-		} else if (button [12].name.Equals (go.name)) {
+			LeaveTo ("FKBY_Login");
+			break;
+		case SLOT_FARM:
 			//金蝉花钱
-			BYResourceManager.LoadLevel ("FKBY_GameFarm");
-		} else if (button [13].name.Equals (go.name)) {
-		} else if (button [14].name.Equals (go.name)) {
-		} else if (button [15].name.Equals (go.name)) {
+			LeaveTo ("FKBY_GameFarm");
+			break;
+		default:
+			break;
 		}
  
 	}
@@ -120,9 +143,13 @@
     Transform last_uieffect;
 	void ButtonHoverHandle(GameObject go,bool isHover){
 		// Only one hover effect shows at a time. Hovering a new button turns its UIUI child on and
-		// the previous one off, and leaving any button hides the last effect.
+		// the previous one off, and leaving any button hides the last effect. Once the screen is
+		// being left, no further effect is turned on.
 		Transform transChild=go.transform.FindChild ("UIUI");
 		if (isHover) {
+			if (isLeaving) {
+				return;
+			}
 
 			if (transChild != null) {
 				if (last_uieffect != null) {
@@ -142,4 +169,12 @@
 			}
 		}
 	}
+
+	// Loads the next scene and makes that choice final. The flag is set after the call, so an
+	// exception from LoadLevel leaves the buttons usable.
+	void LeaveTo(string levelName)
+	{
+		BYResourceManager.LoadLevel (levelName);
+		isLeaving = true;
+	}
 }
